Loading a table's totals only ever finds the note kept under sala 0 and cuenta 0. A note for the same table in another sala, or under a second cuenta, cannot be loaded at all, and a load that finds no note reports success just like one that does. Let callers ask for the totals of a specific sala and cuenta, never mixed with figures from a note loaded earlier, and let them tell after any load whether the note existed. Existing calls with only local and table must return and fill in what they do today.

The query identifies a note by four values: CodigoLocal, Sala, Mesa and Cuenta. CargaTotales accepts only two of them, the local and the table, and binds the literal 0 to @Param1 and @Param3. The comment above those bindings says as much: only the note stored under sala 0 and cuenta 0 can be found. The table is clearly meant to hold notes under other values, otherwise the WHERE clause would have no reason to mention those columns.

The limit therefore lies in the method signature and not in the SQL. The statement already has the right placeholders, so nothing in it has to change. What is missing is a way to hand over the sala and the cuenta, and a sensible answer for the cases that become common once a caller can choose them freely.

The first such case is a combination that does not exist. Today, when siguiente() returns false, the row block is skipped, nothing is raised and the result stays true. For a screen that opens a table known to have a note that is tolerable. For a caller trying cuenta 2 on a table that may have only one, true with no further information is misleading. Returning false instead would be wrong, because false currently means that an exception went to GestorErrores, and existing calls must keep that meaning. So I keep the boolean as it is and add a read-only property, NotaEncontrada, that answers the other question.

NotaEncontrada goes to false at the start of each load and to true as soon as a row is read. That gives three clear outcomes: true with a note, true without a note, and false for an error. If a column fails to convert after the row was read, the result is false while NotaEncontrada is true, which is accurate: the note is there, but its figures are incomplete. If the connection fails first, both are false. The setter is private, since only a load can know the answer.

The second case is one object used for several notes. The reading code leaves a field untouched when its column is null, and leaves everything untouched when there is no row. Moving from one cuenta to the next on the same object would then blend two notes. The new form starts by assigning a fresh Obj_NotaTotal to Totales, so whatever it holds afterwards belongs to the note that was asked for. A caller that kept a reference to the earlier Totales still has the old figures in it, and the method's documentation says that the object is replaced.

I do not apply that reset to the two-argument form. Its documented behaviour is that earlier values survive, and a caller repeating the call may rely on it, or may hold on to the Totales instance. The one use I know of, in the zoom page, creates a new BD_NotaTotales, passes the local and the table, and reads the fields straight away, so it would not notice either way. Still, the request is for existing calls to stay exactly as they are, and a silent change there has no benefit that justifies it.

Optional parameters on the existing method would be shorter, but they would force a single rule about the reset on both kinds of call. Two public forms over one private method, CargaNota, keep the query and the reading code in one place and make the difference explicit. The short form passes 0 and 0; the long form resets Totales and passes what it received. Copying the whole method for the new case would be worse, because the column indexes would then have to be kept in step twice.

The order of the arguments deserves some care, since all four are int and the compiler cannot catch a swap. The WHERE clause goes local, sala, table, cuenta. I prefer local, table, sala, cuenta, because the first two positions then mean the same in both forms, and somebody extending an existing call only appends values. Inside CargaNota each value is bound to its own placeholder, so @Param1 receives _Sala, @Param2 still receives _Mesa and @Param3 receives _Cuenta.

Take local 3 and table 12, with a note under sala 2 and cuenta 1 and none under sala 0 and cuenta 0. Under the present code the only possible call is CargaTotales(3, 12), which binds 3, 0, 12, 0, finds no row and returns true with Totales as it was. Under the new code that same call still returns true and leaves Totales alone, but NotaEncontrada is false. CargaTotales(3, 12, 2, 1) binds 3, 2, 12, 1, reads the row and leaves NotaEncontrada true.

For the blending, suppose cuenta 1 has HoraPedido 13:40 and cuenta 2 has a null HoraPedido. If the sala and cuenta were merely passed through, loading cuenta 1 and then cuenta 2 on one object would leave 13:40 in HoraUltimoPedido, as though the second account had ordered at that time. With the reset, the second load leaves HoraUltimoPedido at whatever a new Obj_NotaTotal starts with, probably the default date.

Several comments stop being true and have to follow the code. The one about sala and cuenta being fixed at 0 goes, the one about a missing row must separate the two forms, and the description at the top of the file has to explain both forms and the new property. No validation of the sala or cuenta is needed: a value that matches nothing is simply a note that is not found, and zero stays legitimate for both.

A test against a small database should pin down four things. The short form picks the row under sala 0 and cuenta 0 even when the same table has others. The long form picks exactly the requested row. A missing note gives true with NotaEncontrada false, including when the previous load on that object did find one. And two long loads in a row, the second with null columns, carry nothing over, while repeated short loads keep the earlier values as they do now.

@@ -1,10 +1,13 @@
 /*
- * Loads the header figures of one table's note into Totales, an Obj_NotaTotal that the constructor
- * creates so it is never null. CargaTotales reads the Notas_Ca row for the local and table and
- * joins Empleado to get the name of the operator who opened it. When that row has a kitchen
- * message code other than 0, a second query on MensaCocDesc fills in the message text. Any
- * exception is passed to GestorErrores and makes the result false, and Totales keeps whatever
- * fields were set before the failure.
+ * Loads the header figures of one note into Totales, an Obj_NotaTotal that the constructor
+ * creates so it is never null. A note is identified by local, sala, table and cuenta. The short
+ * CargaTotales reads the note under sala 0 and cuenta 0 and does not clear what an earlier load
+ * left in Totales; the long one takes the sala and cuenta and starts from a new Totales. Both
+ * read the Notas_Ca row, join Empleado to get the name of the operator who opened it, and set
+ * NotaEncontrada to tell whether the row was there. When that row has a kitchen message code
+ * other than 0, a second query on MensaCocDesc fills in the message text. Any exception is passed
+ * to GestorErrores and makes the result false, and Totales keeps whatever fields were set before
+ * the failure.
  */
 using CashMobile.Clases;
 using CashMobile.Config;
@@ -16,6 +19,12 @@
     public class BD_NotaTotales
     {
         public Objetos.Obj_NotaTotal Totales { get; set; }
+
+        /// <summary>
+        /// Indica si la ultima carga encontro la nota pedida. Una nota que no existe no es un
+        /// error: la carga devuelve true y esta propiedad queda en false.
+        /// </summary>
+        public bool NotaEncontrada { get; private set; }
 
         /// <summary>
         /// Prefix that names this class in the messages sent to GestorErrores.
@@ -31,12 +40,44 @@
         }
 
         /// <summary>
-        /// Carga los totales de la nota
+        /// Carga los totales de la nota que la mesa tiene en la sala 0 y la cuenta 0.
+        /// Totales conserva los valores anteriores que esta nota no trae.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="_CodigoLocal">Local de la nota</param>
+        /// <param name="_Mesa">Mesa de la nota</param>
+        /// <returns>false si se produjo un error</returns>
         public async Task<bool> CargaTotales(int _CodigoLocal, int _Mesa)
         {
+            return await CargaNota(_CodigoLocal, _Mesa, 0, 0);
+        }
+
+        /// <summary>
+        /// Carga los totales de la nota que la mesa tiene en una sala y una cuenta concretas.
+        /// Totales se sustituye por un objeto nuevo, de modo que no se mezclan datos de otra nota.
+        /// </summary>
+        /// <param name="_CodigoLocal">Local de la nota</param>
+        /// <param name="_Mesa">Mesa de la nota</param>
+        /// <param name="_Sala">Sala de la nota</param>
+        /// <param name="_Cuenta">Cuenta de la nota dentro de la mesa</param>
+        /// <returns>false si se produjo un error</returns>
+        public async Task<bool> CargaTotales(int _CodigoLocal, int _Mesa, int _Sala, int _Cuenta)
+        {
+            // Null columns and missing rows leave the fields untouched, so the figures of a note
+            // loaded before would otherwise show up as if they belonged to this one.
+            Totales = new Objetos.Obj_NotaTotal();
+
+            return await CargaNota(_CodigoLocal, _Mesa, _Sala, _Cuenta);
+        }
+
+        /// <summary>
+        /// Lee la nota indicada y vuelca sus datos en Totales
+        /// </summary>
+        /// <returns>false si se produjo un error</returns>
+        private async Task<bool> CargaNota(int _CodigoLocal, int _Mesa, int _Sala, int _Cuenta)
+        {
             bool _Result = true;
+
+            NotaEncontrada = false;
 
             utils _utils = new utils();
 
@@ -51,22 +92,25 @@
                             "   WHERE No.CodigoLocal = @Param0 AND No.Sala = @Param1 AND No.Mesa = @Param2 AND No.Cuenta = @Param3 ";
 
                 cnBD.anadeParametro("@Param0", _CodigoLocal);
-                // Sala and Cuenta are fixed at 0, so only the note stored under sala 0 and cuenta
-                // 0 for this table can be found.
-                cnBD.anadeParametro("@Param1", 0);
+                // The same table can have notes under other salas and cuentas, so all four values
+                // are needed to pick the right one.
+                cnBD.anadeParametro("@Param1", _Sala);
                 cnBD.anadeParametro("@Param2", _Mesa);
-                cnBD.anadeParametro("@Param3", 0);
+                cnBD.anadeParametro("@Param3", _Cuenta);
                 #endregion
 
                 #region Recupera Datos de la Nota
                 await cnBD.abrirConexion();
                 await cnBD.ejecutar();
 
-                // Only the first matching row is read. With no row, Totales keeps its earlier
-                // values, and CodigoMensajeCocina then decides whether the message lookup below
-                // runs.
+                // Only the first matching row is read. With no row, NotaEncontrada stays false and
+                // Totales keeps the values it had on entry: those of an earlier load in the short
+                // CargaTotales, those of a new object in the long one. CodigoMensajeCocina then
+                // decides whether the message lookup below runs.
                 if (await cnBD.siguiente())
                 {
+                    NotaEncontrada = true;
+
                     // Column indexes follow the SELECT list: 5 HoraApertura, 7 HoraPedido, 9
                     // UltimMensaje, 10 HoraMensaje, 11 the employee name. A null column leaves the
                     // matching field untouched.
